Grouping the diamond adventure tasks and picking the current one per type both repeat themselves: the same type is looked up several times, re-read from the first row, and the row is appended in two branches. Simplify this so it reads clearly, with identical results.

OnForeach asks m_Dictionary about value.TaskType up to three times for a single row: once to check, once to add a list, and once to fetch that list again. GetConfigs then walks only the dictionary's values, so it has lost the task type and recovers it from configs[0].TaskType, which takes a comment to justify. Its inner loop also has two separate branches that both append item, differing only in whether the loop stops afterwards.

All three come from not holding on to something already known. In OnForeach I keep the list that the lookup returns, creating it only on a miss. In GetConfigs I iterate the pairs and pass the key to GetTaskRewardValue, since the key is the TaskType the rows were grouped by; the key is an int, and the method's parameter is probably one too. For the selection I name the "next level" condition once, append in one place, and break only when that condition holds. Replacing the loop with a search for the next level and a fallback to the last row looks tidier, but it would change results when levels have gaps, so I leave the loop's shape alone.

With levels 1, 2, 3 and a value of 1, the present code skips Level 1, adds Level 2 and breaks; the new condition is true at Level 2 and does the same. With a value of 3, only the count comparison matches, so Level 3 is added either way. With a value of 2, Level 3 satisfies both comparisons and is still added just once.

The case to pin down in a test is a gap: levels 1, 3, 4, 5 with a value of 4. Level 4 equals the count and is added without stopping, then Level 5 is added as the next level. Both rows come back today and must still come back, in that order. Lookups by id, such as Instance.Get(taskId) in the command code, do not depend on the selection at all.

@@ -25,11 +25,12 @@
 
             void OnForeach(int key, DiamondAdventureTaskConfig value)
             {
-                if (!m_Dictionary.ContainsKey(value.TaskType))
+                if (!m_Dictionary.TryGetValue(value.TaskType, out var configs))
                 {
-                    m_Dictionary.Add(value.TaskType, new List<DiamondAdventureTaskConfig>());
+                    configs = new List<DiamondAdventureTaskConfig>();
+                    m_Dictionary.Add(value.TaskType, configs);
                 }
-                m_Dictionary[value.TaskType].Add(value);
+                configs.Add(value);
             }
 
             // Sorting after grouping orders each list by Level. GetConfigs relies on this when it
@@ -53,23 +54,24 @@
         public List<DiamondAdventureTaskConfig> GetConfigs(DiamondAdventure adventure)
         {
             List<DiamondAdventureTaskConfig> list = new List<DiamondAdventureTaskConfig>();
-            foreach (var configs in m_Dictionary.Values)
+            foreach (var pair in m_Dictionary)
             {
-                // configs[0] always exists because a list is only created when a row is added to
+                // The key is the TaskType that all rows in the list share, as they are grouped by
                 // it. Trace with levels 1, 2, 3: a value of 1 selects Level 2 and breaks. A value
                 // of 3 finds no Level 4, so the Level 3 row is added because it equals the list
                 // count.
-                int level = adventure.GetTaskRewardValue(configs[0].TaskType);
+                int level = adventure.GetTaskRewardValue(pair.Key);
+                var configs = pair.Value;
                 foreach (var item in configs)
                 {
-                    if (item.Level - 1 == level)
+                    bool isNext = item.Level - 1 == level;
+                    if (isNext || item.Level == configs.Count)
                     {
                         list.Add(item);
+                    }
+                    if (isNext)
+                    {
                         break;
-                    }
-                    if (item.Level == configs.Count)
-                    {
-                        list.Add(item);
                     }
                 }
             }
